Offline fairy gold is only paid when a single absence lasts more than an hour. Any shorter absence is thrown away: the saved timestamp is moved to the current time and nothing is kept. A player who comes back every 50 minutes never earns anything. The seconds cut off by the per-10-second payout are lost as well. Short absences should add up across visits and pay out once together they pass the hour. The leftover seconds from a payout should carry forward. Showing the collect button again on a later resume should not stack its bounce animation.

Today GetTimeStampEnd takes the server time in seconds and subtracts savedTimeStamp. It branches on `delTime > 3600`. Above the hour it shows AddedFairyGold and caps the gap at seven days. It pays `basicAmount * (delTime / 10)` and sets GetFairyGold to false, which freezes the saved timestamp until the player collects. At or below the hour it hides the button, calls setTimestamp and sets GetFairyGold to true. From then on the running clock overwrites savedTimeStamp with the current time, and the absence that just ended is forgotten.

That is the gap. The offline reward only works for one long absence at a time. Two 40-minute absences are worth nothing, while one 61-minute absence pays for all 61 minutes. The integer division by 10 also drops up to 9 seconds on every payout, and nothing keeps them. Both losses come from the same fact: the code keeps no record of offline time apart from the single saved timestamp.

So I want a second persisted value next to the timestamp: the offline seconds banked but not yet paid. It belongs in the same SaveData node, under timeStamp_key, with its own key and the same getter and setter as savedTimeStamp. A missing entry reads as 0, so existing saves behave as if nothing were banked. The existing "savedTimeStamp" key and the "gettime" request stay as they are. Old saves load unchanged; they just start with an empty bank.

I considered a simpler approach: in the short branch, leave savedTimeStamp alone and stop the clock from advancing it. That would count time spent playing as offline time, because the next comparison would measure from the start of the previous absence. The running clock exists exactly so that time in the game does not count. Banking the gap in a separate counter keeps that meaning intact.

The new flow in GetTimeStampEnd is as follows. When savedTimeStamp is positive, compute delTime as before and clamp a negative value to 0. Then form the total away time as the banked seconds plus delTime. The hour check and the seven-day cap apply to that total. The clamp matters: previously a server clock behind the saved value simply fell into the short branch and reset things. Without the clamp, a negative gap would now eat into banked seconds. With the clamp, a backwards clock counts as zero time away and the bank stays as it is.

In the short branch, the total goes into the bank. The saved timestamp must also move to the server time at once, not at the next tick of TimeGoOn. This matters more than it did. Before, resetting the timestamp twice was harmless because the gap was discarded anyway. Now the gap is added to the bank, and if savedTimeStamp still held the old value when a second check ran, the same gap would be counted twice. When nowTimerOn is already true, setTimestamp does not start a new coroutine, so the existing loop would write the timestamp only up to 5 seconds later. Writing `savedTimeStamp = timestamp` right there closes that window.

In the long branch, the payout becomes `basicAmount * (awayTime / 10)`, and the remainder `awayTime % 10` is kept in a field until collection. The bank is not cleared when the button appears, only when the player collects. This fits the existing freeze. While GetFairyGold is false, neither pause, quit nor the coroutine moves savedTimeStamp. A later resume therefore recomputes the same bank plus a gap that has only grown, and nothing is counted twice. If the bank were cleared on display and the app were killed before collecting, the banked part would be lost.

On collection, AddedFariyGoldGetBtnClicked adds the amount to GameData.FairyRewardAmount as before. It then writes the kept remainder into the bank and sets savedTimeStamp to timeStampTemp immediately, before resuming the clock. timeStampTemp advances in TimeGoOn even while GetFairyGold is false, but only once setTimestamp has started that coroutine; until then it holds the server time from the last check. The immediate write has the same purpose as in the short branch: once the reward is paid, the frozen old timestamp must not survive into another comparison. I also reset addedAmount to 0 once it has been added.

Here is an example with the old comment's numbers. With basicAmount 6, an empty bank and a 7205-second gap, both versions pay 6 × 720 = 4320. The old code drops the 5 extra seconds; the new code banks them on collection. Now take a bank of 1800 seconds from an earlier 30-minute absence and a new gap of 2000 seconds. The present code sees 2000, which is not more than 3600, so it hides the button and discards everything. The new code sees 3800 and pays 6 × 380 = 2280 with nothing left over. Over the seven-day cap the total is clamped to 604800, which divides evenly by 10, so the remainder is 0. Time beyond the cap is lost, as it is today.

When savedTimeStamp is 0, there has been no earlier visit, and that branch stays untouched. The bank is probably 0 there anyway, since it only fills after a comparison.

The bounce animation is the other part of repeat checks. BounceBtn starts an infinite yoyo DOScale on AddedFairyGold every time the long branch runs. OnApplicationPause calls GetCurrentTimeStamp on every resume. A player who resumes several times without collecting therefore gets several loops fighting over the same transform, and collecting only deactivates the object without stopping them. I will record the button's resting scale in Start. BounceBtn will call DOKill on the transform and restore that scale before starting the loop, and collection will do the same before hiding the button. DOKill is part of DOTween's shortcut extensions, which the file already uses through DOScale.

The comments need to match. The header now has to say that short absences are banked and that the remainder carries over. The comment on dividing the server value should refer to the one-hour and seven-day limits rather than a bare 3600, because I am naming the threshold and the 10-second interval as constants. The payout example gains its leftover, and the freeze comment now covers the banked seconds too.

One thing should stay visible to callers: after a short absence the collect button is still inactive. The short branch still calls `SetActive(false)`, so a check on AddedFairyGold.gameObject.activeSelf after a short gap still sees false. The only change is that the gap now shows up in the bank.

Tests should pin down the following. Two short gaps that sum past the hour make the button active with the summed amount. A single long gap pays the same as before. Collecting leaves the bank at `total % 10`. A second resume before collecting shows the same total plus the elapsed time, not a doubled bank. A server time behind the saved timestamp leaves the bank unchanged.

@@ -1,10 +1,11 @@
 /*
  * Works out the gold earned while the game was away, using server time. After login it requests
  * the current time, converts it to seconds and compares it with the timestamp kept in SaveData. A
- * gap of more than an hour shows a collect button with the offline amount; otherwise a coroutine
- * keeps moving the saved timestamp forward. The GetFairyGold flag decides whether the running
- * clock, pause and quit may overwrite that saved timestamp, and collecting the reward turns it
- * back on.
+ * gap of more than an hour shows a collect button with the offline amount; a shorter gap is banked
+ * in SaveData so that several short absences add up towards the hour, and a coroutine keeps moving
+ * the saved timestamp forward. The GetFairyGold flag decides whether the running clock, pause and
+ * quit may overwrite that saved timestamp, and collecting the reward turns it back on and carries
+ * the seconds below one payout interval into the bank.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,14 @@
     static readonly string timeStamp_key = "timeStamp";
     static readonly string savedTimeStamp_key = "savedTimeStamp";
     static readonly string checkTimeUrl = "gettime";
+    static readonly string pendingSeconds_key = "pendingFairySeconds";
+
+    const int rewardThresholdSeconds = 3600;
+    const int rewardIntervalSeconds = 10;
 
     long timeStampTemp;
+    // Seconds under one payout interval from the offered reward, banked when it is collected.
+    long leftoverSeconds;
     bool nowTimerOn;
     bool GetFairyGold;
 
@@ -27,10 +34,12 @@
     public UnityEngine.UI.Text AddedFairyAmountText;
 
     Vector3 bounceScale = new Vector3(1.2f, 1.2f, 1.2f);
+    Vector3 addedFairyGoldScale = Vector3.one;
 
     // Use this for initialization
     void Start()
     {
+        addedFairyGoldScale = AddedFairyGold.localScale;
         BackupData.loginCompleteEvent += getTimeStampEvent;
     }
 
@@ -52,6 +61,24 @@
         }
     }
 
+    static long pendingFairySeconds
+    {
+        get
+        {
+            long value = 0;
+            // Saves without this entry read as 0, meaning no offline time is banked yet.
+            if (SaveData.data[timeStamp_key][pendingSeconds_key] != null)
+            {
+                value = Convert.ToInt64(SaveData.data[timeStamp_key][pendingSeconds_key].Value);
+            }
+            return value;
+        }
+        set
+        {
+            SaveData.data[timeStamp_key][pendingSeconds_key] = value.ToString();
+        }
+    }
+
     void GetCurrentTimeStamp()
     {
         RequestEnd = new WebDataDelegate(GetTimeStampEnd);
@@ -63,7 +90,7 @@
     {
         Debug.Log("savedTimeStamp : " + savedTimeStamp);
         // The server value is divided by 1000 so that the gap below is in seconds, matching the
-        // 3600 and seven-day limits.
+        // one-hour and seven-day limits.
         long timestamp = Convert.ToInt64(response.text) / 1000;
         Debug.Log("timestamp : " + timestamp);
         timeStampTemp = timestamp;
@@ -71,7 +98,19 @@
         {
             long delTime = timestamp - savedTimeStamp;
 
-            if (delTime > 3600)
+            // A server time behind the saved one counts as no time away, so it cannot eat into
+            // the banked seconds.
+            if (delTime < 0)
+            {
+                delTime = 0;
+            }
+
+            // Earlier short absences are banked in pendingFairySeconds and count towards the hour
+            // together with this gap.
+            long awayTime = pendingFairySeconds + delTime;
+            Debug.Log("awayTime : " + awayTime);
+
+            if (awayTime > rewardThresholdSeconds)
             {
                 AddedFairyGold.gameObject.SetActive(true);
                 
@@ -80,22 +119,28 @@
 
                 int sevenDays = 7 * 24 * 60 * 60;
 
-                if (delTime > sevenDays)
+                if (awayTime > sevenDays)
                 {
-                    delTime = sevenDays;
+                    awayTime = sevenDays;
                 }
 
-                // The gap is capped at seven days, then paid per whole 10 seconds with integer
-                // division: a basicAmount of 6 and a gap of 7205 s give 6 * 720 = 4320.
-                addedAmount = basicAmount * (delTime / 10);
+                // The away time is capped at seven days, then paid per whole 10 seconds with
+                // integer division: a basicAmount of 6 and 7205 s give 6 * 720 = 4320, and the
+                // remaining 5 s are banked once the reward is collected.
+                addedAmount = basicAmount * (awayTime / rewardIntervalSeconds);
+                leftoverSeconds = awayTime % rewardIntervalSeconds;
                 SetData();
-                // Freezes the saved timestamp, so the offline amount stays tied to the old time
-                // until the button is pressed.
+                // Freezes the saved timestamp and the banked seconds, so the offline amount stays
+                // tied to the old time until the button is pressed.
                 GetFairyGold = false;
             }
             else
             {
                 AddedFairyGold.gameObject.SetActive(false);
+                // Banks the short absence and moves the saved timestamp to now at once, so the
+                // same gap cannot be counted again before the running clock next writes it.
+                pendingFairySeconds = awayTime;
+                savedTimeStamp = timestamp;
                 setTimestamp();
                 GetFairyGold = true;
             }
@@ -177,6 +222,10 @@
 
     void BounceBtn()
     {
+        // A resume while the reward is still offered runs this again; stop the earlier loop so
+        // the tweens do not stack.
+        AddedFairyGold.DOKill();
+        AddedFairyGold.localScale = addedFairyGoldScale;
         AddedFairyGold.DOScale(bounceScale, 0.3f).SetLoops(-1, LoopType.Yoyo);
     }
 
@@ -186,9 +235,19 @@
         SoundControl.GetFairyCoin();
         OriginalFairyGold.DOScale(bounceScale, 0.3f).SetLoops(2, LoopType.Yoyo);
         GameData.FairyRewardAmount += addedAmount;
+        addedAmount = 0;
+
+        // The paid time leaves the bank; only the seconds under one payout interval carry over.
+        pendingFairySeconds = leftoverSeconds;
+        leftoverSeconds = 0;
+
+        AddedFairyGold.DOKill();
+        AddedFairyGold.localScale = addedFairyGoldScale;
         AddedFairyGold.gameObject.SetActive(false);
 
         GetFairyGold = true;
+        // Stores the current time at once, so the frozen old timestamp cannot be compared again.
+        savedTimeStamp = timeStampTemp;
         setTimestamp();
     }
 }
